The iframe package data access code spells out the same stored procedure setup three times, and the single-record read and the read-all are near copies that differ only in whether an id is sent. Anyone changing how packages are read must make the same change twice and can easily miss one. Have the read path exist once, and the command setup once for reads and saves alike, with parameters added in one plain style. Get, GetAll and Save must keep their signatures, call the same procedures with the same parameters, and return what they return today.

The awkwardness here is repetition rather than wrong behaviour. Get and GetAll each create a DataSet, open a SQLConn in a using block, build a SqlCommand for IframeGet and mark it as a stored procedure. GetAll then hands the command to a SqlDataAdapter and fills the set. The only thing that separates the two is the line that adds @Id, and a comment in GetAll says as much.

That comment is a good sign that the difference deserves to be expressed in code. As things stand, a reader has to compare two bodies to confirm that nothing else diverges, and a later change to the read, say a command timeout, has to be made in both. If it lands in only one, reading a single package and reading all of them quietly start to behave differently, and nothing in the class would point that out.

The cause is simply that the optional parameter has no home. The procedure already accepts a call with or without @Id, so the natural shape is one private method, Load, taking an int? and sending @Id only when there is a value. Get becomes Load(id) and GetAll becomes Load(null). The existing body of Get can serve as the body of Load, since it already does everything except decide whether to send the parameter.

I considered having GetAll call Get with a special number such as 0 or -1, which needs no extra method. That would be wrong: the procedure would then receive @Id with that number, which is not the same call as one with no @Id at all. Making the public Get accept a nullable id is no better, because it would widen what callers may pass and blur two operations that have clear names. A private method with a nullable argument keeps that detail inside the class.

The second repetition is the pair of lines that create a SqlCommand and set CommandType to StoredProcedure. It appears for IframeGet and again in Save for IframePackageSave. Even with the reads merged there would still be two copies, and forgetting the CommandType line is an easy slip when another procedure call is written. A small CreateProcedure method that takes the SQLConn and the procedure name covers both. It reads conn.Connection when it is called, and in both places that happens after OpenConnection, so the order of events holds.

I stop short of a general helper that would also open the connection and run the command. The read fills a DataSet while Save reads a scalar and parses it, so such a helper would need a delegate or a mode argument, and that is more machinery than two call sites justify. Leaving the using block in Load and in Save also keeps the connection's lifetime where a reader expects to find it.

Parameters are the last bit of noise. Every one is added by wrapping a SqlParameter constructor in Parameters.Add, although AddWithValue takes the same name and value directly. It builds the parameter from the same pair, so the type is still inferred from the value, and a null property value is treated the same way as before. It also has no overload that takes a SqlDbType, so a number can never be mistaken for a type there. I use it in Load and throughout Save so that there is one style.

Take Get(7). Today it runs IframeGet with one parameter, @Id equal to 7. Afterwards Load receives 7, HasValue is true, and the command again carries one parameter, @Id equal to 7. The edge worth checking is Get(0): zero converted to int? still has a value, so @Id is sent as 0 exactly as now, and the call does not slide into the read-all case. GetAll sends no parameters today, and through Load(null) it still sends none.

For Save, an entity whose Id is null produces six parameters at present: @Name, @PathDirectory, @NumberUpload, @Code, @Deleted and @AuthorId. With an Id of 12 there are seven, with @Id first and equal to 12. Both cases come out the same afterwards, in the same order, because the null test on entity.Id stays and only the way each parameter is added differs. The explanation above that test about the procedure's default stays accurate, so it needs no rewording.

The services layer calls Get(id), GetAll() and Save(entity) by those names, passing an id, nothing and an entity. The three public signatures stay as they are, and both new methods are private, so nothing there has to be touched. Which rows IframeGet returns when @Id is absent is still up to the procedure. I keep that remark in GetAll, worded for the new call, because it is the one thing a reader cannot learn from the C# side.

The summary at the top of the class needs a small correction too. It describes the two reads as sharing a procedure and differing by a parameter, which remains true in effect, but the useful thing to say now is that both go through Load and that @Id is passed only when there is one. The sentence about Save keeps its meaning.

Tests should pin the calls rather than the helpers. Against a database, Get with a known id should match a direct IframeGet call with that @Id, Get(0) should match a call that passes 0, and GetAll should match a call with no parameter. For Save, an entity without an Id and one with an existing Id should each store the values given and return the key the procedure selects. Get(0) matters most, since a careless test for zero instead of HasValue would break precisely that case.

@@ -1,8 +1,8 @@
 /*
  * Reads and saves iframe package records through stored procedures. Each call wraps its SQLConn in
- * a using block so it is disposed on exit. Get and GetAll share the IframeGet procedure and differ
- * only in whether @Id is passed. Save sends an entity to IframePackageSave and returns the key
- * that procedure selects.
+ * a using block so it is disposed on exit. Get and GetAll both go through Load, which runs the
+ * IframeGet procedure and passes @Id only when it is given one. Save sends an entity to
+ * IframePackageSave and returns the key that procedure selects.
  */
 using System;
 using System.Data;
@@ -22,13 +22,23 @@
 
 		public static DataSet Get(int id)
 		{
+			return Load(id);
+		}
+
+		/// <summary>
+		/// Runs IframeGet and returns what it selects; a null id leaves @Id out of the call
+		/// </summary>
+		/// <param name="id"></param>
+		/// <returns></returns>
+		private static DataSet Load(int? id)
+		{
 			DataSet ds = new DataSet();
 			using (SQLConn conn = new SQLConn())
 			{
 				conn.OpenConnection();
-				SqlCommand cmd = new SqlCommand("IframeGet", conn.Connection);
-				cmd.CommandType = CommandType.StoredProcedure;
-				cmd.Parameters.Add(new SqlParameter("@Id", id));
+				SqlCommand cmd = CreateProcedure(conn, "IframeGet");
+				if (id.HasValue)
+					cmd.Parameters.AddWithValue("@Id", id.Value);
 
 				var adapter = new SqlDataAdapter()
 				{
@@ -46,23 +56,9 @@
 		/// <returns></returns>
 		public static DataSet GetAll()
 		{
-			DataSet ds = new DataSet();
-			using (SQLConn conn = new SQLConn())
-			{
-				conn.OpenConnection();
-				// Omitting @Id is the only difference from Get; which rows come back rests on how
-				// the procedure treats the missing parameter.
-				SqlCommand cmd = new SqlCommand("IframeGet", conn.Connection);
-				cmd.CommandType = CommandType.StoredProcedure;
-
-				var adapter = new SqlDataAdapter()
-				{
-					SelectCommand = cmd
-				};
-
-				adapter.Fill(ds);
-			}
-			return ds;
+			// With no id, @Id is not sent; which rows come back rests on how the procedure treats
+			// the missing parameter.
+			return Load(null);
 		}
 
 		/// <summary>
@@ -79,18 +75,17 @@
 			{
 			conn.OpenConnection();
 
-			var cmd = new SqlCommand("IframePackageSave", conn.Connection);
-			cmd.CommandType = CommandType.StoredProcedure;
+			var cmd = CreateProcedure(conn, "IframePackageSave");
 			// A null Id leaves @Id out entirely, so the procedure falls back to its default for
 			// that parameter.
 			if(entity.Id != null)
-				cmd.Parameters.Add(new SqlParameter("@Id", entity.Id));
-			cmd.Parameters.Add(new SqlParameter("@Name", entity.Name));
-			cmd.Parameters.Add(new SqlParameter("@PathDirectory", entity.PathDirectory));
-			cmd.Parameters.Add(new SqlParameter("@NumberUpload", entity.NumberUpload));
-			cmd.Parameters.Add(new SqlParameter("@Code", entity.Code));
-            cmd.Parameters.Add(new SqlParameter("@Deleted", entity.Deleted));
-			cmd.Parameters.Add(new SqlParameter("@AuthorId", entity.AuthorId));
+				cmd.Parameters.AddWithValue("@Id", entity.Id);
+			cmd.Parameters.AddWithValue("@Name", entity.Name);
+			cmd.Parameters.AddWithValue("@PathDirectory", entity.PathDirectory);
+			cmd.Parameters.AddWithValue("@NumberUpload", entity.NumberUpload);
+			cmd.Parameters.AddWithValue("@Code", entity.Code);
+			cmd.Parameters.AddWithValue("@Deleted", entity.Deleted);
+			cmd.Parameters.AddWithValue("@AuthorId", entity.AuthorId);
 			
 			// ExecuteScalar returns null when there is no row, and ToString on null then throws.
 			// The connection is still disposed on that path.
@@ -100,6 +95,16 @@
 			}
 			return res;
 		}
+
+		/// <summary>
+		/// Creates a command that runs the named stored procedure on an open connection
+		/// </summary>
+		private static SqlCommand CreateProcedure(SQLConn conn, string name)
+		{
+			SqlCommand cmd = new SqlCommand(name, conn.Connection);
+			cmd.CommandType = CommandType.StoredProcedure;
+			return cmd;
+		}
 		#endregion ScormPackage
 	}
 }
